The legacy event interfaces number their methods by dispatch id, and the same id means different events in different interfaces. For example, 0x60020001 is ButtonPressed in the device interfaces but HeadsetStateChanged in the listener interface. Anyone holding only an interface and a dispatch id, such as code relaying a server's IDispatch::Invoke or a test driving the hub stubs, has to read the declarations by hand to learn which method that is. The stub's Raise needs the method name. Provide a supported lookup that gives the event method name for an interface and a dispatch id.

Each of the four event source interfaces (IBaseCOMEvents, IDeviceCOMEvents, IDeviceCOMEventsExt and IDeviceListenerCOMEvents) puts a DispId attribute on every method, counting up from 0x60020000 in declaration order. The comments say the server fires by dispatch id and that StubHub.Raise, in contrast, finds the sink method by name with GetMethod. So there are two vocabularies for the same event, and the only place that links them is the attribute on each method declaration. The listener interface comment even warns that 0x60020001 is HeadsetStateChanged there but ButtonPressed in the device interfaces.

What is missing is a way for code to cross from the id to the name. A caller with a dispatch id in hand, such as a forwarder or a test replaying server traffic, must hard-code its own table. That table can drift from the attributes here, and the comments in this file insist that the ids must match what the server fires. The attributes are already the single source of truth, so the lookup should read them rather than copy them.

I am adding a small public static class, LegacyEventDispIds, at the end of the namespace. Its GetEventName(Type sourceInterface, int dispId) walks sourceInterface.GetMethods() and reads each method's DispIdAttribute with Attribute.GetCustomAttribute. It returns the Name of the method whose Value equals dispId, or null when the interface declares no such id. The interface is a required argument because, as the file stresses, an id means nothing without it. I considered a hand-written switch per interface. The code itself argues against that, because it would restate twenty-eight literals that already sit in the attributes and would need the same care every time a method is added. The comment on the listener delegates already anticipates a future 0x60020005.

I restrict the lookup to the four interfaces declared here through a private array. Any other Type, and null, fails Array.IndexOf and raises ArgumentException naming sourceInterface. Answering for an arbitrary interface would invite callers to pass the event-args interfaces or unrelated COM types and get a silent null, which hides the mistake. An id that is simply absent from a valid interface is a normal outcome, not an error, hence null there. For example, IDeviceCOMEvents stops at SmartPressed, so 0x60020006 has no method in it.

Here are two examples. GetEventName(typeof(IDeviceListenerCOMEvents), 0x60020001) gives "HeadsetStateChanged", and GetEventName(typeof(IDeviceCOMEvents), 0x60020001) gives "ButtonPressed". GetEventName(typeof(IBaseCOMEvents), 0x60020008) gives "BaseEventReceived", while the same id against IDeviceCOMEventsExt gives null, since that interface ends at HeadsetStateChanged with 0x60020007. Today none of these answers can be had from code at all; the caller must know them.

The lookup needs Attribute and ArgumentException from System and MethodInfo from System.Reflection, so both imports are added. DispIdAttribute already comes from System.Runtime.InteropServices. None of the interfaces, their ids, their Guids or the delegates change. The sink helpers that implement IBaseCOMEvents, IDeviceCOMEvents and IDeviceCOMEventsExt, and the listener sink that provides the five listener methods, compile and behave exactly as before. No method is added to any interface, which would break those implementations. Because the interfaces declare no overloads and no inherited members, GetMethods yields each name once and the first match is the only match.

Three comments need to follow the change. The file header says what the file declares, so it gains a sentence about the new helper. The comment on IDeviceCOMEventsExt about Raise working by name gets a pointer to the lookup, since that is where an id-holding caller would look. The listener interface comment, which gives the 0x60020001 example, notes that the lookup returns either name depending on the interface passed.

A test should pin down the mapping for every method of all four interfaces against the literal ids and names, including the divergent pair at 0x60020001. It should check that an id past the end of an interface gives null, for example 0x60020005 on IDeviceListenerCOMEvents and 0x60020006 on IDeviceCOMEvents. It should check that null and a foreign type such as typeof(_DeviceEventArgs) throw ArgumentException. A round trip is also worth having: feeding the returned name into StubHub.Raise for an advised sink should reach the expected method. That probably still has to be checked against the stub's argument handling.

@@ -6,8 +6,11 @@
  * interface. Raise then calls the named method on every advised sink. The interfaces overlap:
  * IDeviceCOMEvents has six methods, IDeviceCOMEventsExt those six plus two, and IBaseCOMEvents
  * those eight plus one, with a shared method keeping its dispatch id. IDeviceListenerCOMEvents has
- * its own five.
+ * its own five. LegacyEventDispIds maps a dispatch id back to the name of the method that
+ * carries it in a given one of the four interfaces.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Interop.Norsafen
@@ -175,7 +178,8 @@
         /// <summary>
         /// StubHub.Raise finds the method by name with GetMethod and invokes it through reflection,
         /// so the DispId plays no part there. Renaming a method breaks each Raise call that passes
-        /// the old name.
+        /// the old name. A caller that holds only a dispatch id can turn it into the name Raise
+        /// expects with LegacyEventDispIds.GetEventName.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60020000)]
@@ -231,7 +235,8 @@
     /// <summary>
     /// The listener interface numbers its five methods on its own. For example, 0x60020001 is
     /// HeadsetStateChanged here but ButtonPressed in the device interfaces, so a sink must be
-    /// advised on the right connection point.
+    /// advised on the right connection point. LegacyEventDispIds.GetEventName gives either name,
+    /// depending on the interface passed.
     /// </summary>
     [Guid("582220C7-1B37-4CD6-B42A-68845C16BA6E")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -278,4 +283,42 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IDeviceListenerCOMEvents_ATDStateChangedEventHandler([MarshalAs(UnmanagedType.Struct), In] object sender, [MarshalAs(UnmanagedType.Interface), In] _DeviceListenerEventArgs e);
+
+    /// <summary>
+    /// Resolves a dispatch id to the event method that carries it in one of the legacy event
+    /// source interfaces. The same id names different methods in different interfaces, so the
+    /// interface must always be given. The ids are read from the DispId attributes above.
+    /// </summary>
+    public static class LegacyEventDispIds
+    {
+        private static readonly Type[] SourceInterfaces =
+        {
+            typeof(IBaseCOMEvents),
+            typeof(IDeviceCOMEvents),
+            typeof(IDeviceCOMEventsExt),
+            typeof(IDeviceListenerCOMEvents)
+        };
+
+        /// <summary>
+        /// Returns the name of the method of sourceInterface whose DispId is dispId, or null if the
+        /// interface declares no such id. sourceInterface must be one of the four event source
+        /// interfaces of this file; any other type, or null, raises ArgumentException.
+        /// </summary>
+        public static string GetEventName(Type sourceInterface, int dispId)
+        {
+            if (Array.IndexOf(SourceInterfaces, sourceInterface) < 0)
+            {
+                throw new ArgumentException("Not a legacy event source interface.", "sourceInterface");
+            }
+            foreach (MethodInfo method in sourceInterface.GetMethods())
+            {
+                DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (attribute != null && attribute.Value == dispId)
+                {
+                    return method.Name;
+                }
+            }
+            return null;
+        }
+    }
 }
